DaylightingRegionData exports the region's verification time only as VerifyTimestamp's default text. That text depends on the culture of the machine running the export, so the same moment can read differently on two machines, cannot be sorted as text and can have its day and month confused. Anyone creating the data object should be able to pass a format for TimeStamp as a second constructor argument, with a result that does not vary by culture. A ready-made sortable format should also be available. Without a format, TimeStamp must return exactly what it returns today.

TimeStamp currently returns daylightingRegion.VerifyTimestamp.ToString(), and its comment says outright that no explicit format is used. VerifyTimestamp is probably a DateTime or a nullable one. For those types, the parameterless ToString uses the short date and long time patterns of the current culture. The exported text is therefore decided by the machine's regional settings and not by the region or by the code that asked for the export.

Take a verification time of 5 March 2024, 14:07:09. With the usual en-GB settings the property gives 05/03/2024 14:07:09, and with the usual de-DE settings it gives 05.03.2024 14:07:09. On an en-US machine the month comes first, so a reader who does not know the source culture can take the value for 3 May. Neither form sorts chronologically as text. With the new sortable format, the same value reads 2024-03-05 14:07:09 on all of these machines.

I cannot simply change the default. DaylightingRegionSQLiteDataWriter puts TimeStamp into the Timestamp column, so existing databases probably hold the culture-dependent text already, and other readers may expect it. Switching the format silently would leave two styles in the same column. The format therefore has to be something the creator of the object asks for, and when nobody asks, the property still ends in the same ToString() call as before.

The format belongs in the constructor, because it applies to the whole life of the data object and TimeStamp is a property that takes no arguments. I add a second constructor that takes the domain object and the format and chains to the existing one, so the as-cast to DaylightingRegion stays in one place. DaylightingRegionDataProvider creates the object with a single argument, and that call keeps compiling and binding to the same constructor. A settable property would also work, but then the text could change between two reads of the same object, so I keep the format in a readonly field.

The culture has to be fixed together with the format. A custom pattern such as yyyy-MM-dd HH:mm:ss still takes its time separator, and even its calendar, from the format provider. If I passed only the pattern, a culture with another separator or a non-Gregorian calendar would still change the text. Passing CultureInfo.InvariantCulture removes that dependence, which means the file needs System.Globalization. I also expose the sortable pattern as a public constant, so that callers do not each write their own slightly different version.

I do not want the property to depend on whether VerifyTimestamp is nullable. Boxing it to object and using as IFormattable covers both cases: a DateTime gives a formattable object, and an empty nullable boxes to null. In the null case the code falls through to the existing ToString() call, which returns empty text for an empty nullable. An unverified region therefore exports the same value with or without a format. A null or empty format takes that path too, so a caller can pass on an unset option without checking it first.

A malformed format raises a FormatException when TimeStamp is read, not when the object is built. I leave it that way, because the exception names the real mistake, and falling back to the culture-dependent text would hide it. The sortable pattern stops at whole seconds, so fractions of a second are dropped. The long time pattern normally drops them as well, and a caller who needs them can pass a pattern that includes them.

Tests should set the current culture explicitly. With the one-argument constructor, TimeStamp should equal VerifyTimestamp.ToString() under both en-GB and de-DE. With the sortable format, both cultures should give 2024-03-05 14:07:09 for the example value. Null and empty formats should match the one-argument result, and if VerifyTimestamp is nullable, an empty one should too. I also extend the header comment and rewrite the one on TimeStamp, because the latter would otherwise claim that no explicit format is ever used.

@@ -2,11 +2,13 @@
  * Flattens a daylighting region's calibration into numbers and text: master gain, the IDs of its
  * two sensors, calibration flags and type, and the photosensor readings taken with lights off and
  * on. It also exports the verification value, notes and timestamp. Nullable values go through
- * GetDefaultValue, flags become 1 or 0, and the rest are exported as stored.
+ * GetDefaultValue, flags become 1 or 0, and the rest are exported as stored. The timestamp text
+ * follows the current culture unless a format is passed to the constructor.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
+using System.Globalization;
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
@@ -22,9 +24,32 @@
         }
 
         /// <summary>
+        /// constructor that also chooses the format of TimeStamp
+        /// </summary>
+        /// <param name="domainObject"></param>
+        /// <param name="timeStampFormat">
+        /// Standard or custom date and time format, for example SortableTimeStampFormat.
+        /// Null or empty keeps the default text.
+        /// </param>
+        public DaylightingRegionData(IDomainObject domainObject, string timeStampFormat) : this(domainObject)
+        {
+            this.timeStampFormat = timeStampFormat;
+        }
+
+        /// <summary>
         /// Set by an as-cast in the constructor; the properties read it without null checks.
         /// </summary>
         private DaylightingRegion daylightingRegion = null;
+
+        /// <summary>
+        /// Format for TimeStamp whose text sorts in chronological order.
+        /// </summary>
+        public const string SortableTimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Format requested for TimeStamp; null or empty when the default text is wanted.
+        /// </summary>
+        private readonly string timeStampFormat;
 
         public long? MasterGain => GetDefaultValue((long?)daylightingRegion.MasterGain);
 
@@ -51,9 +76,24 @@
         public string Notes => GetDefaultValue(daylightingRegion.Notes);
         
         /// <summary>
-        /// Uses the default ToString of VerifyTimestamp, with no explicit format.
+        /// Uses the format given to the constructor with the invariant culture. Without a format,
+        /// or without a value to format, uses the default ToString of VerifyTimestamp.
         /// </summary>
-        public string TimeStamp => daylightingRegion.VerifyTimestamp.ToString();
+        public string TimeStamp
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(timeStampFormat))
+                {
+                    IFormattable verifyTimestamp = (object)daylightingRegion.VerifyTimestamp as IFormattable;
+                    if (verifyTimestamp != null)
+                    {
+                        return verifyTimestamp.ToString(timeStampFormat, CultureInfo.InvariantCulture);
+                    }
+                }
+                return daylightingRegion.VerifyTimestamp.ToString();
+            }
+        }
         
         /// <summary>
         /// dispose method
